Looking up the quota of an account that does not exist on the service always creates it there. Callers who only want to check whether an account exists need a way to ask without that side effect and see the not-found status. User creation must remain the default behaviour.

At present the only test between the lookup and the creation step is whether StatusCode differs from NotFound. Success and every other status return at that point, and a 404 always falls through to the POST that creates the user. So a caller who merely wants to know whether an account exists changes the server by asking, and the original 404 survives only if the POST fails without a status of its own. That suits first-time sign-in, but not a pure check. The test fixture, for example, constructs this provider directly and hands it out as its concrete type.

I make creation a choice on the provider through a boolean property, CreateMissingUser, which the constructor sets to true. A fourth constructor argument would also work, but the application registers this type with its container, and I would rather not depend on how that container treats a plain bool parameter. Adding the setting to IQuotaProvider would reach further than needed, since consumers of the interface probably all want creation. Setting the value in the constructor body also matches how the other members are initialised there.

With a GET that answers 404, the present condition is false and the user is created. Under the new condition the same 404 with CreateMissingUser true still gives false, so creation goes ahead as before. With the property false the condition is true, and the result is returned with StatusCode NotFound and no POST. A 200 returns at this point in every case. The sizes in that not-found result are probably still at their initial values, so callers should look at the status first.

The property is read when the decision is made, so it is best set before the provider is used; switching it during a running call could affect that call. The opening comment describes the 404 path as unconditional and has to mention the exception. Tests should pin down that a 404 with the property off yields NotFound and sends no POST, and that a freshly constructed provider still creates the user.

@@ -2,9 +2,9 @@
  * Fetches the user's storage quota from the RestFs service, and creates the user on the server
  * when the service reports it missing. Calls are serialized by one lock. Each call opens a new
  * session through the session manager, builds a fresh RestFs client from program configuration,
- * and issues a GET for user info. A 404 from that GET triggers a POST that creates the user and
- * reads the quota from its response. Session and request failures are logged rather than thrown,
- * and show up only in StatusCode. Any 401 invalidates the session.
+ * and issues a GET for user info. Unless CreateMissingUser is off, a 404 from that GET triggers a
+ * POST that creates the user and reads the quota from its response. Session and request failures
+ * are logged rather than thrown, and show up only in StatusCode. Any 401 invalidates the session.
  */
 namespace SmartDriveSync.Models
 {
@@ -52,7 +52,15 @@
             this.sessionManager = sessionManager;
             this.trackingService = trackingService;
             this.quotaProviderLock = new object();
+            this.CreateMissingUser = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a user that the service reports as missing is
+        /// created there. The default is true. When false, the quota information is returned with
+        /// the status <see cref="HttpStatusCode.NotFound"/> and nothing is created.
+        /// </summary>
+        public bool CreateMissingUser { get; set; }
 
         /// <summary>
         /// Gets information about how much storage space remains available.
@@ -150,9 +158,9 @@
                 Logger.Debug(exception);
             }
 
-            // Only a 404 from the GET goes on to create the user. Success and every other status
-            // return here.
-            if (quotaInformation.StatusCode != HttpStatusCode.NotFound)
+            // Only a 404 from the GET goes on to create the user, and only if CreateMissingUser is
+            // set. Success and every other status return here.
+            if (quotaInformation.StatusCode != HttpStatusCode.NotFound || !this.CreateMissingUser)
             {
                 return quotaInformation;
             }
